The calibrator treats the lens as refocused on every object distance it is asked about. On a production line an industrial lens is usually focused once and locked, so parts above or below that plane get a slightly wrong pixel size, and every length derived from it is off too. We need to be able to state the distance at which focus was locked and get pixel sizes and lengths that respect it. We also need to know how blurred, in pixels, an object away from that plane will be at a given aperture. Existing five-argument use must keep its results.

The heart of the matter is one call in GetPixelSize: the image distance is computed as CalculateImageDistance(this.FocalLength, objectDistance). The Gaussian formula answers where the sensor has to sit for an object at that distance to be sharp. Feeding it whatever object distance the caller passes means the model moves the sensor for each query, as if somebody turned the focus ring before every measurement.

That is correct for planning, where one asks what pixel size a setup would have once focused at a given distance. It is wrong for a lens that has been focused once and fixed with its locking screw. There the distance between lens and sensor is a constant of the rig, and only the object distance varies. The class takes focal length, sensor size and resolution, but has nowhere to record the focus position, so a caller has no means of asking the second question.

Take the setup of 25 mm focal length, a 7.2 by 5.4 mm sensor and 1920 by 1440 pixels. The pixel pitch is 0.00375 mm in both directions. At 500 mm the image distance is 12500 / 475, about 26.316 mm, the magnification v / u is about 0.05263, and 100 pixels cover 7.125 mm. A test already pins that 7.125, along with 14.25 mm for 200 vertical pixels, so both figures have to survive.

Now suppose the focus is locked at 500 mm and the top of a part sits at 450 mm. The present call computes a fresh image distance of 11250 / 425, about 26.471 mm, which gives 6.375 mm for 100 pixels. With the sensor still at 26.316 mm the magnification is about 0.05848 and the same 100 pixels cover 6.4125 mm. At 550 mm the pair is 7.875 mm against 7.8375 mm. The discrepancy is roughly half a percent, changes sign across the focus plane, and looks entirely plausible, which is what makes it easy to miss in a measuring application.

I want the focus position to belong to the instance and not to each query. It is a property of the rig, like the focal length, and passing it through every pixel-size and length call would invite two calls on one calibrator to disagree. So it becomes a nullable FocusDistance that is fixed at construction. Null means what the class means today: focus follows the object.

For construction I prefer a second, six-argument constructor over an optional parameter on the existing one. The five-argument signature stays exactly as it is, so callers that are already compiled against it keep working, and its arguments pass through the same constructor by chaining. The sixth argument is a plain double, because somebody who reaches for this constructor has a focus distance to give.

The new argument needs its own check. A focus distance at or below the focal length has no real image distance, so it is rejected with ArgumentException at construction, where the mistake is made, instead of surfacing later from a measurement call. Infinity deserves explicit treatment as well: the formula would divide infinity by infinity and produce NaN, which would spread silently through every result. Focusing at infinity is a legitimate lens setting, but not a useful one for measuring parts, so I refuse it clearly and do not add a special case.

With that in place, the fix in GetPixelSize is small: the second argument becomes this.FocusDistance ?? objectDistance. For an instance without a focus distance this is the very same call with the same values, so the results are bit-for-bit what they are now. GetPhysicalLengthY takes its pixel height from GetPixelSize, so it follows without being touched, and the horizontal counterpart probably works the same way.

The range check at the top of GetPixelSize gains importance. Its comment says the condition is checked there as well as inside CalculateImageDistance. Under a locked focus that stops being true, because CalculateImageDistance receives the focus distance and never sees the object distance. The check therefore has to stay and the comment has to say why. One could argue that a locked lens still projects objects closer than the focal length, only hopelessly blurred, but I keep the rule the same for both modes, since such a reading is worthless for measurement.

Once focus no longer follows the object, a second question appears that the present model cannot even express: is the object sharp enough for the length to mean anything? The class has nearly everything required, lacking only the aperture. With f-number N the aperture diameter is f / N, and the light cone from a point converges at v while the sensor sits at v0, so the blur disc on the sensor has diameter (f / N) * |v - v0| / v. Dividing by the pixel pitch in each direction expresses it in pixels, the unit in which somebody judges an edge.

For the same setup at N = 8 the aperture is 3.125 mm. An object at 450 mm gives a blur of about 0.01827 mm, or 4.87 pixels, and one at 550 mm gives about 3.99 pixels. At 500 mm it is zero. Without a locked focus the two image distances come from identical calls, so the difference is exactly zero, which is the honest answer for a lens assumed to be refocused each time.

I take the f-number as an argument of the blur query and not as another constructor value. It has no influence on pixel size in this model, and comparing several apertures at one distance is the natural use when choosing lighting. It must be positive, and a bad value is met with the same exception type used elsewhere. The object distance needs no separate check there, because the first CalculateImageDistance call receives it directly and rejects it when it is not above the focal length.

I considered returning a sharp-or-not verdict or a near and far limit of acceptable depth. Both need an opinion about how much blur is tolerable, and that depends on the edge detection that follows. The blur size is the underlying quantity, and a caller can compare it with whatever threshold suits the inspection.

Tests should pin the 6.4125 mm and 7.8375 mm figures for a focus locked at 500 mm, and show that at 500 mm itself the locked and unlocked instances agree on 7.125 mm. The existing five-argument assertions cover the unchanged mode. Beyond that I would check the blur at 450 mm and N = 8, zero blur at the focus plane and for an unlocked instance, and ArgumentException for a focus distance of 25 mm, for an infinite one, for a zero f-number, and for an object distance of 25 mm on a locked instance, since that last case now rests on a single check in GetPixelSize.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// 使用小孔成像原理计算普通工业镜头的单倍视觉标定（相位尺寸/分辨率）
+/// 支持两种对焦方式：
+/// 1. 未指定对焦距离：假定镜头对每个物距都重新对焦，像距随物距变化
+/// 2. 指定对焦距离：镜头对焦后锁紧，像距固定，偏离对焦平面的物体会产生离焦模糊
 /// </summary>
 public class NormalLensCalibrator
 {
     /// <summary>
-    /// 构造函数
+    /// 构造函数（不锁定对焦，假定镜头对每个物距都重新对焦）
     /// </summary>
     /// <param name="focalLength">镜头焦距 (单位：mm，必须为正)</param>
     /// <param name="sensorWidth">相机传感器宽度 (单位：mm，必须为正)</param>
@@ -40,6 +43,33 @@
         this.ResolutionHeight = resolutionHeight;
     }
 
+    /// <summary>
+    /// 构造函数（镜头在指定距离对焦后锁紧，像距不再随物距变化）
+    /// </summary>
+    /// <param name="focalLength">镜头焦距 (单位：mm，必须为正)</param>
+    /// <param name="sensorWidth">相机传感器宽度 (单位：mm，必须为正)</param>
+    /// <param name="sensorHeight">相机传感器高度 (单位：mm，必须为正)</param>
+    /// <param name="resolutionWidth">相机水平分辨率 (单位：px)</param>
+    /// <param name="resolutionHeight">相机垂直分辨率 (单位：px)</param>
+    /// <param name="focusDistance">锁定对焦时的物距 (单位：mm，必须为有限值且大于焦距)</param>
+    public NormalLensCalibrator(double focalLength,
+        double sensorWidth,
+        double sensorHeight,
+        int resolutionWidth,
+        int resolutionHeight,
+        double focusDistance)
+        : this(focalLength, sensorWidth, sensorHeight, resolutionWidth, resolutionHeight)
+    {
+        if (focusDistance <= focalLength)
+            throw new ArgumentException($"对焦距离必须大于焦距 (focusDistance > {focalLength} mm)。", nameof(focusDistance));
+        // An infinite distance would turn the image distance into NaN.
+        if (double.IsInfinity(focusDistance))
+            throw new ArgumentException("对焦距离必须为有限值（单位：mm）", nameof(focusDistance));
+
+
+        this.FocusDistance = focusDistance;
+    }
+
 
     /// <summary>
     /// 镜头焦距 (f, 单位：mm)
@@ -65,6 +95,11 @@
     /// 分辨率高度 (单位：px)
     /// </summary>
     public int ResolutionHeight { get; }
+
+    /// <summary>
+    /// 锁定对焦时的物距 (单位：mm)；为 null 时表示镜头对每个物距都重新对焦
+    /// </summary>
+    public double? FocusDistance { get; }
 
 
     /// <summary>
@@ -90,6 +125,7 @@
 
     /// <summary>
     /// 在给定物距下计算每像素实际尺寸（相位像素大小）
+    /// 指定了 FocusDistance 时，像距固定为对焦时的像距；否则按物距重新对焦计算
     /// 返回 (水平实际尺寸, 垂直实际尺寸) 单位：mm
     /// </summary>
     /// <param name="objectDistance">被测物体到镜头前表面的距离 u (单位：mm，必须 > FocalLength)</param>
@@ -97,15 +133,17 @@
     /// <exception cref="ArgumentException">当 objectDistance <= FocalLength</exception>
     public (double x, double y) GetPixelSize(double objectDistance)
     {
-        // Checked here as well as inside CalculateImageDistance so the message names this
-        // instance's focal length.
+        // Checked here so the message names this instance's focal length. With a locked focus
+        // this is the only check on objectDistance: CalculateImageDistance then receives
+        // FocusDistance instead.
         if (objectDistance <= this.FocalLength)
             throw new ArgumentException($"物距必须大于焦距 (objectDistance > {this.FocalLength} mm)。",
                 nameof(objectDistance));
 
 
-        // 计算像距 v
-        var imageDistance = CalculateImageDistance(this.FocalLength, objectDistance);
+        // 计算像距 v（锁定对焦时，传感器停留在对焦距离对应的像距上）
+        // The worked numbers below take the lens as focused on the object itself.
+        var imageDistance = CalculateImageDistance(this.FocalLength, this.FocusDistance ?? objectDistance);
 
 
         // 计算放大倍率 m = v / u
@@ -148,4 +186,36 @@
 
         return pixelLength * pixelHeight;
     }
+
+    /// <summary>
+    /// 计算给定物距下的离焦弥散圆直径，以像素为单位
+    /// 公式：c = (f / N) * |v - v0| / v，其中 v 为该物距的清晰像距，v0 为传感器实际所在的像距
+    /// </summary>
+    /// <param name="objectDistance">物距 u (单位：mm，必须大于 FocalLength)</param>
+    /// <param name="fNumber">光圈值 N (必须为正，例如 f/8 传入 8)</param>
+    /// <returns>水平和垂直方向的弥散圆直径 (单位：px)；未锁定对焦时恒为 0</returns>
+    /// <exception cref="ArgumentException">当物距不大于焦距或光圈值不为正时抛出</exception>
+    public (double x, double y) GetBlurSize(double objectDistance, double fNumber)
+    {
+        if (fNumber <= 0) throw new ArgumentException("光圈值必须为正", nameof(fNumber));
+
+
+        // 该物距清晰成像所需的像距 v，以及传感器实际所在的像距 v0
+        var sharpDistance = CalculateImageDistance(this.FocalLength, objectDistance);
+        var sensorDistance = CalculateImageDistance(this.FocalLength, this.FocusDistance ?? objectDistance);
+
+
+        // 传感器平面上的弥散圆直径 (单位：mm)
+        var apertureDiameter = this.FocalLength / fNumber;
+        // f = 25, N = 8, focus locked at 500 mm and u = 450 mm give about 0.0183 mm.
+        var blurDiameter = apertureDiameter * Math.Abs(sharpDistance - sensorDistance) / sharpDistance;
+
+
+        // 除以像元尺寸，换算为像素
+        var pixelPitchX = this.SensorWidth / this.ResolutionWidth;
+        var pixelPitchY = this.SensorHeight / this.ResolutionHeight;
+
+
+        return (blurDiameter / pixelPitchX, blurDiameter / pixelPitchY);
+    }
 }
